Whenever a folder in the tree is reloaded, every subfolder the user had opened beneath it comes back closed, so they have to click their way down again after each reload. Folders below the reloaded one that were open should be open again afterwards, at every level, with their contents loaded. Folders that were closed stay closed, and a first load looks as it does today.

When the fetched folder has subfolders, LoadChildNodes calls treeNode.Nodes.Clear() and builds new TreeNode objects. Clearing is right, because it prevents duplicate children, but the open or closed state lives on the discarded nodes, and nothing reads it first. New nodes start closed, so the user loses their place. This matters because reloading is routine: the sorting code calls the method on the selected node, and two event handlers call it with e.Node.

Take a folder A with an open child B, which holds an open child C. Under the present lines, reloading A clears both nodes, and a fresh B appears closed. Under the new lines the IDs of B and C go into a set before the clear. Once the children are back, B matches and is expanded, then C is found among B's nodes, gets its own children if it has none, and is expanded too. If B was closed, the set stays empty and the result is the same as now.

I key on the folder ID rather than on PathString or the node text, because a rename changes both of those, and a reload after a rename is just when the state should survive. Updating the existing nodes in place instead of clearing them would also keep the state, but it means merging order, colours and images by hand, which is far more than this needs. The restore has to come after the special folder has been added, so that this last child is covered as well. It stays inside the existing try block, so a failure there is reported by the same catch.

Depth needs care. A rebuilt node further down may have no children yet, and expanding an empty node shows nothing, so the restore calls LoadChildNodes on such a node first. Expanding probably also fires the handlers that load e.Node, so some folders may be fetched twice; I accept that, since the cost is limited to folders the user really had open. Each ID is taken out of the set as it is used. That way an ID that turns up twice is opened only once, and the recursion must end even if a folder somehow appears beneath itself. Collection descends only through open nodes, so an open folder hidden under a closed one is forgotten, which matches what the user could see. A folder deleted in the meantime simply never matches.

A test should open B and C under A, reload A, and check that both new nodes are expanded and that C has its children. It should also check that a closed sibling stays closed, that reloading twice gives no duplicate children, and that a first load, where there are no old nodes to read, expands nothing.

@@ -62,6 +62,10 @@
                 // cleared.
                 if (folder.SubFoldersCount > 0)
                 {
+                    // The open folders are noted before their nodes are thrown away, so they can be
+                    // opened again once the children are rebuilt.
+                    System.Collections.Generic.HashSet<string> expandedIds = new System.Collections.Generic.HashSet<string>();
+                    CollectExpandedFolderIds(treeNode.Nodes, expandedIds);
                     // Clearing first keeps repeated loads of the same node from adding duplicate
                     // children.
                     treeNode.Nodes.Clear();
@@ -132,6 +136,7 @@
                         specialNode.Tag = specialFolder;
                         treeNode.Nodes.Add(specialNode);
                     }
+                    RestoreExpandedFolders(treeNode.Nodes, expandedIds);
                 }
             }
             catch (Exception ex)
@@ -145,6 +150,44 @@
             finally
             {
                 Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// 收集已展开节点的文件夹ID
+        /// </summary>
+        private void CollectExpandedFolderIds(TreeNodeCollection nodes, System.Collections.Generic.HashSet<string> expandedIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                FolderProperty folder = node.Tag as FolderProperty;
+                if (folder != null && node.IsExpanded)
+                {
+                    expandedIds.Add(folder.ID);
+                    CollectExpandedFolderIds(node.Nodes, expandedIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新展开之前已展开的节点
+        /// </summary>
+        private void RestoreExpandedFolders(TreeNodeCollection nodes, System.Collections.Generic.HashSet<string> expandedIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                FolderProperty folder = node.Tag as FolderProperty;
+                // Removing each ID as it is used opens a folder only once and ends the recursion.
+                if (folder != null && expandedIds.Remove(folder.ID))
+                {
+                    // A rebuilt node further down may not have its own children yet.
+                    if (node.Nodes.Count == 0)
+                    {
+                        LoadChildNodes(node);
+                    }
+                    node.Expand();
+                    RestoreExpandedFolders(node.Nodes, expandedIds);
+                }
             }
         }
 
